The return and apply tests only check requests whose rows are ticked, so a page that ignored the ticks and processed every listed request would still pass. We want coverage showing that a listed but unticked request keeps its state, because treating one by mistake changes a valuation nobody chose.

The return test makes request 6 sent, ticks rows 0001 and 0002 with task 3, and expects "RR|5R,6R". Everything on the list is ticked, so the result is the same whether the page honours the ticks or takes every row. The apply test ticks 0001 with task 2, and its query reads only SolicitudAvaluoId = 5, so it says nothing about any other request. Neither test can tell selection from a blanket update.

I want the same situations with two sent requests listed and one ticked. For the return I tick only 0002. Ticking the second row is the more telling choice, since it also catches a page that always acts on the first row. The expected text becomes "ER|6R": request 5 stays E, request 6 becomes R, and the log holds a single entry. A page that ignored the ticks would give "RR|5R,6R", which satisfies the present assertion and fails this one.

For the apply task I tick 0001, because request 5 is the one already expected to reach "A|S". Applying request 6 would bring in the conditions of another property, which is a separate question. Reading status and SolVigente for both requests should give "A|S,E|N", so an unticked request that became applied or current would show up. I leave the log out of this check, since the present apply test makes no claim about it.

Separate facts suit this better than changing the existing ones: ticking several rows at once is a case of its own and has to stay covered. The helpers already accept any set of rows, so they need no change. Both expectations rely on request 5 being listed before request 6, which the "5R,6R" order suggests but which still has to be checked when the tests run. Cancelling probably goes through the same selection as returning, so I do not repeat the case there.

@@ -132,6 +132,16 @@
       }
 
       [Fact]
+      public void ReturningOnlyTheSecondOfTwoSentRequestsLeavesTheUntickedOneSent()
+      {
+         // Both requests are listed, but only row 0002 (request 6) is ticked.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET SolicitudAvaluoStatus = 'E' WHERE SolicitudAvaluoId = 6");
+         TaskAndRemarks(TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDAVALUOSTATUS", "E"), "3", "0002");
+
+         Assert.Equal("ER|6R", StatusesAndLog("5, 6"));
+      }
+
+      [Fact]
       public void CancellingANewAndAReturnedRequestThroughTheRemarksWindowCancelsAndLogsThem()
       {
          TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET SolicitudAvaluoStatus = 'R' WHERE SolicitudAvaluoId = 5");
@@ -163,6 +173,17 @@
          TestRoot.Submit(Page, "", list, "EBUTTONDISPARETAREAS.CLICK.", "vSELECTED_0001", "true", "vTAREAS", "2");
 
          Assert.Equal("A|S", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus || '|' || SolicitudAvaluoSolVigente FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 5"));
+      }
+
+      [Fact]
+      public void ApplyingOnlyTheFirstOfTwoSentRequestsLeavesTheUntickedOneSentAndNotCurrent()
+      {
+         // Both requests are listed, but only row 0001 (request 5) is ticked.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET SolicitudAvaluoStatus = 'E' WHERE SolicitudAvaluoId = 6");
+         string list = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDAVALUOSTATUS", "E");
+         TestRoot.Submit(Page, "", list, "EBUTTONDISPARETAREAS.CLICK.", "vSELECTED_0001", "true", "vTAREAS", "2");
+
+         Assert.Equal("A|S,E|N", TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoStatus || '|' || SolicitudAvaluoSolVigente, ',') FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId IN (5, 6)"));
       }
 
       [Fact]
